When a saved notification is flagged for bluefin tuna, the detail panel shows only the first species row. If the notification has more rows, the others never reach that panel, and nothing tells the user they exist. Anyone checking such a notification can take partial figures for the whole declaration.

Let the user go through all the rows in that panel: a click moves to the next one, and after the last it returns to the first. With several rows, a hand cursor and a tooltip in Italian should give the position and the total. Notifications with a single row must look and behave as they do now.

The tuna branch collapses stackNoTonnoRosso, makes stackTonnoRosso visible, runs selectSpecieNotifica and then fills six labels. Every one of those assignments reads Rows[0]. The only checks on the query's result before them are that it holds a table and that the table has at least one row, so a second or third row is fetched from the database and then dropped without any sign on the screen.

The comment above the query says that listBox1 shows all rows from its own call. That does not help here, because the list probably sits in the panel that this very branch collapses. I would still check that in the markup, but even if the list is visible, the labels in the tuna panel give no hint that they describe one row out of several. For a read-only view of a declaration, that is a real gap.

I want the same six labels to be able to show any row, one at a time. The alternative the code suggests is to make stackNoTonnoRosso visible again and lean on the list, but the branch swaps the panels on purpose, and the tuna labels include S6 and S8, which the list may not carry. Adding up the rows is another option, yet summing values that are shown as stored would invent figures that nobody declared. Stepping through the rows keeps every value exactly as it was saved.

For the trigger I use a left click on stackTonnoRosso itself. A dedicated button would need a change to the markup, while the panel already exists and raises mouse events. A Button inside the panel, if there is one, marks its own click as handled, so it would not also advance the row. A click has to land on something that takes part in hit testing, which labels normally do; empty areas of a panel with no background may not respond, and I accept that.

The state this needs is small: the table returned by the query and the position of the row on screen. Keeping the table means a click does not go back to the database, and the rows keep the order in which the query returned them. The six assignments move into one method that takes the position, so the first display and every later one go through the same conversions: WT and NQ through ConverteDaObjectToStringaDecimal, the other four as plain text.

Take a notification with two rows whose NF values are "12" and "3". Today nf shows 12 and stays there for as long as the view is open. With the change, nf starts at 12 and the tooltip reads "Riga 1 di 2: fare clic per la successiva". One click gives 3 and "Riga 2 di 2", and another click returns to 12, because the next position is taken modulo the row count: (1 + 1) % 2 is 0.

With a single row whose NF is "12", nf shows 12 as before. The click handler, the hand cursor and the tooltip depend on there being more than one row, so none of them appears and a click does nothing. With no rows at all, the existing check still skips the whole block, the labels keep what the markup gives them, and the table field stays null. That is safe, since the handler is attached only after the field has been set.

WPF can raise Loaded more than once for the same control, for example when it is taken out of the visual tree and put back. A plain subscription would then pile up, and one click would jump two rows. I therefore detach the handler before attaching it, which is harmless the first time and leaves exactly one subscription afterwards. A reload also starts again from the first row, which matches what opening the view does today.

The tooltip speaks of "Riga" and not "Specie", because two rows might well concern the same species and a species count could then mislead. On a touch screen tooltips are a weak hint, and a visible counter would be better, but it would need a new element in the markup, so I leave it out. The new import is System.Windows.Input, for the cursor and the mouse event arguments. The summary at the top of the file and the comment about the first row both need rewording, since the labels are no longer tied to that row.

A test should pin down the two-row case: first row on load, second after one click, first again after two, with the tooltip following each time. It should also check that a single-row notification gets no tooltip and no hand cursor, and that raising Loaded twice still advances one row per click. A row in the middle of three is worth covering too, so that an error in the wrap-around cannot hide behind the two-row case.

@@ -4,13 +4,15 @@
  * event, sets the page header and writes shared App.GB values for the other-species screen, while
  * "Unload" detaches the handler again. On load, UserControl_Loaded fills date, time, port and
  * reason labels from the first notification row, and when FLAG_TONNOROSSO is "1" it swaps panels
- * and fills the detail labels from the first species row. listBox1_Loaded runs the same species
+ * and fills the detail labels from the first species row; a click on that panel moves on to the
+ * next row when there are several. listBox1_Loaded runs the same species
  * query separately and binds every row to the list.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using log4net;
 using elneTo.core;
 using elneTo.businessLayer;
@@ -31,6 +33,15 @@
         /// "1".
         /// </summary>
         bool tonnoRosso = false;
+
+        /// <summary>
+        /// Species rows behind the tuna panel; null until UserControl_Loaded finds at least one.
+        /// </summary>
+        DataTable righeTonnoRosso = null;
+
+        // Zero-based position in righeTonnoRosso of the row on screen.
+        int indiceTonnoRosso = 0;
+
         public UserControlConsNotifica()
         {
             InitializeComponent();
@@ -130,8 +141,8 @@
                             stackNoTonnoRosso.Visibility = Visibility.Collapsed;
                             stackTonnoRosso.Visibility = Visibility.Visible;
 
-                            // Only the first species row feeds these labels. listBox1 shows all
-                            // rows from its own separate call to the same query.
+                            // The labels show one species row at a time, starting from the first.
+                            // listBox1 shows all rows from its own separate call to the same query.
                             DL_MV2JPSPE MV2JPSPE = new DL_MV2JPSPE();
                             DataSet dsMV2JPSPE = MV2JPSPE.selectSpecieNotifica(App.GB.codiceNotificaPreventiva);
 
@@ -139,15 +150,17 @@
                             {
                                 if (dsMV2JPSPE.Tables[0].Rows.Count != 0)
                                 {
-                                    // WT and NQ are passed as strings through
-                                    // ConverteDaObjectToStringaDecimal. The other columns are
-                                    // shown as stored.
-                                    wt.Content = Utility.ConverteDaObjectToStringaDecimal(dsMV2JPSPE.Tables[0].Rows[0]["WT"].ToString());
-                                    nf.Content = dsMV2JPSPE.Tables[0].Rows[0]["NF"].ToString();
-                                    nq.Content = Utility.ConverteDaObjectToStringaDecimal(dsMV2JPSPE.Tables[0].Rows[0]["NQ"].ToString());
-                                    nb.Content = dsMV2JPSPE.Tables[0].Rows[0]["NB"].ToString();
-                                    sizS6.Content = dsMV2JPSPE.Tables[0].Rows[0]["S6"].ToString();
-                                    sizS8.Content = dsMV2JPSPE.Tables[0].Rows[0]["S8"].ToString();
+                                    righeTonnoRosso = dsMV2JPSPE.Tables[0];
+                                    MostraRigaTonnoRosso(0);
+
+                                    if (righeTonnoRosso.Rows.Count > 1)
+                                    {
+                                        // Loaded can be raised again, so the handler is detached
+                                        // first and never ends up attached twice.
+                                        stackTonnoRosso.MouseLeftButtonUp -= stackTonnoRosso_MouseLeftButtonUp;
+                                        stackTonnoRosso.MouseLeftButtonUp += stackTonnoRosso_MouseLeftButtonUp;
+                                        stackTonnoRosso.Cursor = Cursors.Hand;
+                                    }
                                     
                                 }
                             }
@@ -185,6 +198,28 @@
         }
         
         #region"Metodi"
+        /// <summary>
+        /// Fills the tuna detail labels from the given row of righeTonnoRosso and makes it the
+        /// current one. With several rows the panel's tooltip gives position and total.
+        /// </summary>
+        private void MostraRigaTonnoRosso(int indice)
+        {
+            indiceTonnoRosso = indice;
+            DataRow riga = righeTonnoRosso.Rows[indice];
+
+            // WT and NQ are passed as strings through ConverteDaObjectToStringaDecimal. The other
+            // columns are shown as stored.
+            wt.Content = Utility.ConverteDaObjectToStringaDecimal(riga["WT"].ToString());
+            nf.Content = riga["NF"].ToString();
+            nq.Content = Utility.ConverteDaObjectToStringaDecimal(riga["NQ"].ToString());
+            nb.Content = riga["NB"].ToString();
+            sizS6.Content = riga["S6"].ToString();
+            sizS8.Content = riga["S8"].ToString();
+
+            if (righeTonnoRosso.Rows.Count > 1)
+                stackTonnoRosso.ToolTip = "Riga " + (indice + 1) + " di " + righeTonnoRosso.Rows.Count + ": fare clic per la successiva";
+        }
+
         private void Indietro()
         {
             // Returns to the consultation list through the ViewState singleton, passing
@@ -194,6 +229,12 @@
 
         #endregion
 
+        private void stackTonnoRosso_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // After the last row the panel starts again from the first.
+            MostraRigaTonnoRosso((indiceTonnoRosso + 1) % righeTonnoRosso.Rows.Count);
+        }
+
         private void buttonAltraSpecie_Click(object sender, RoutedEventArgs e)
         {
             // Uses the same arguments as Indietro and changes only the target path.
